When settings are loaded, stored values that cannot be used are silently swapped out. An install or download folder that cannot be resolved becomes the default, an unusable scan folder disappears from the list, and an out-of-range inspector width is pulled back into range. The repaired file is then normally written back, so the user's original choice is gone and the application has no way to mention it. After a load, callers should be able to find out which stored values were not kept, what they were and what is used instead. Loading and saving must otherwise behave as today.

The load path already does the hard part: it repairs bad values and persists the result. What it loses is the knowledge of what it repaired. Normalize returns a single bool, and LoadAsync uses that bool only to decide on a write-back. Once the condition is evaluated, nobody can tell whether an install root was replaced or a list was merely null.

That matters because the write-back is destructive. With the present lines, an install root that Path.GetFullPath rejects, for example one with an embedded null character, makes TryNormalizeDirectory return null, and NormalizeDirectory quietly hands back the resolved fallback. The root then differs from its normalized form, the flag goes true, and the file is saved with the default in place of what the user had. The next load sees a perfectly good value and there is nothing left to explain.

The service already has a place for this kind of information. DamagedCopyPath is a property a caller can read to learn about something that went wrong with the stored file. A second read-only property beside it, DiscardedSettings, fits that pattern, and LoadAsync can keep returning the settings object itself. Changing the return type to a tuple or a result object would break every caller of LoadAsync for the sake of information most of them can ignore.

Each entry needs three facts: which setting, what was stored, and what replaced it. A small record called DiscardedSetting carries them, with the setting identified by its property name through nameof so that a rename follows along. The replacement is nullable, because a rejected scan folder has no substitute; it is just dropped. I prefer plain data to a finished sentence, since wording and translation belong to whoever shows the message.

The main decision is what counts as discarded. The changed flag is too broad for that: it is also true when a blank root receives its default, when a scan list is null, and when a path is merely rewritten into its full form. On a first run with blank roots, reporting everything behind the flag would warn about defaults the user never chose. So I report only non-blank values that are really lost, and leave the flag itself meaning what it means today.

For the two roots the natural place is NormalizeDirectory, because only there is it known whether the fallback was used for a blank value or for an unusable one. Comparing before and after in Normalize cannot separate those cases from a relative path that was made absolute. The method therefore takes the setting name and the list, and splits into three outcomes. A blank value returns the resolved fallback with no entry, a resolvable value returns its full path with no entry, and an unusable one returns the resolved fallback with an entry. A fallback that cannot be resolved still throws, since Path.GetFullPath is called on it outside the helper that turns failures into null.

The scan folders are filtered by a LINQ chain in which the null results vanish before anyone can pair them with their source text. I could add a side effect inside the Select, but that hides the recording in a projection. A foreach is clearer: skip blanks, try to resolve, record on failure, and otherwise add the path unless the list already holds it under an ordinal case-insensitive comparison. That keeps the first occurrence and the order, just as Distinct does here. A duplicate is not reported, because the folder is still in the list.

Take a list holding a valid folder, a blank entry, the same folder in different case, and a string with an embedded null character. Today it normalizes to one folder, the flag is set, and nothing more is known. With the new lines the list is the same single folder and the flag is the same, but there is also one entry naming BlenderScanRoots, with the rejected string as the stored value and null as its replacement.

The inspector width is clamped into 280 to 420, and non-finite values become 336. A stored 500 yields 420 today with no trace; afterwards it still yields 420, and the report contains InspectorWidth with "500" and "420". I format both numbers with the invariant culture so the text does not depend on the machine's regional settings, which requires the System.Globalization import. The 0.01 tolerance also governs the report, so a negligible floating-point difference produces neither a save nor an entry.

NaN needs a separate look. Subtracting from NaN gives NaN, and comparing that with 0.01 is false, so a NaN width is reset to 336 today without setting the flag. I do not want to alter when the file is written as a side effect of this feature, so the flag keeps that behaviour. The value is nonetheless replaced in memory, so the report includes NaN explicitly. The consequence is that a NaN width, if the store can read one at all, may be reported on more than one load, which is accurate as long as the file has not been rewritten.

In LoadAsync the timing needs care. I clear the property before reading from the store, so a load that fails or refuses the file does not leave an earlier load's entries behind. After Normalize has run I publish the collected list, wrapped as read-only, before the write-back begins. If the write then fails, the exception still reaches the caller, and the entries still describe what was found. Pulling the Normalize call out of the condition also makes the non-short-circuit operator unnecessary: the call always happens, and an ordinary || then combines the two reasons to save.

Saving should leave the report alone. SaveAsync normalizes too, but the tutorial progress manager saves through this same service, and such a save could wipe the report before the interface has read it. Making the list an optional parameter of Normalize means the save path can go on calling it with only the settings, and with no list supplied nothing is recorded. The property's documentation states this, so that nobody expects it to describe the latest save.

The null collections need no entries. When a list or dictionary is missing there is no stored value to quote, and an empty one is the sensible starting point. Values set by the schema migrations are also outside the report: those are deliberate upgrade steps that run before Normalize, and the report covers only what normalization itself could not keep.

Tests should pin the boundary as much as the reporting. An unusable install root should give one entry with the stored text and the resolved default, while a blank one gives none and is still filled. A width of 500 gives an entry and 336 does not, and the mixed scan list above gives exactly one. A second load after a successful write-back should report nothing, a save between load and read should leave the entries intact, and a load refused for a newer schema should leave the report empty.

@@ -4,13 +4,23 @@
  * runs each pending migration in order, then normalizes and writes back only if something changed.
  * SaveAsync stamps the current schema and normalizes every time before delegating to the store.
  * Normalize is the step both share: it fills null collections, resolves directories to full paths
- * and clamps the inspector width.
+ * and clamps the inspector width. Stored values it cannot keep are reported by LoadAsync through
+ * DiscardedSettings.
  */
+using System.Globalization;
 using BlendDock.Core.Models;
 using BlendDock.Infrastructure.Runtime;
 
 namespace BlendDock.Infrastructure.Persistence;
 
+/// <summary>
+/// One stored value that loading could not keep.
+/// </summary>
+/// <param name="Setting">Name of the BlendDockSettings property the value belongs to.</param>
+/// <param name="StoredValue">The value found in the file, as culture-independent text.</param>
+/// <param name="ReplacedWith">The value used instead, or null when a list entry was dropped.</param>
+public sealed record DiscardedSetting(string Setting, string StoredValue, string? ReplacedWith);
+
 public sealed class SettingsService(AtomicJsonStore<BlendDockSettings> store, AppPaths paths)
 {
     /// <summary>
@@ -21,8 +31,17 @@
 
     public string? DamagedCopyPath => store.DamagedCopyPath;
 
+    /// <summary>
+    /// Stored values the most recent LoadAsync had to replace or drop because they were unusable.
+    /// Blank or missing values that merely received a default are not listed. SaveAsync leaves
+    /// this untouched, so a save soon after startup does not hide the report.
+    /// </summary>
+    public IReadOnlyList<DiscardedSetting> DiscardedSettings { get; private set; } = [];
+
     public async Task<BlendDockSettings> LoadAsync(CancellationToken cancellationToken = default)
     {
+        // Cleared first so a load that throws does not leave the report of an earlier one behind.
+        DiscardedSettings = [];
         var settings = await store.LoadAsync(cancellationToken).ConfigureAwait(false);
         // A NEWER schema is the one legitimate refusal: running this build over it and
         // writing it back would downgrade a newer install's file, silently dropping every
@@ -62,9 +81,13 @@
             settings.SchemaVersion = 5;
         }
 
-        // The non-short-circuit | makes Normalize run even when needsSave is already true, so a
-        // migrated file is also repaired before it is written.
-        if (needsSave | Normalize(settings))
+        // Normalize runs even when needsSave is already true, so a migrated file is also repaired
+        // before it is written.
+        var discarded = new List<DiscardedSetting>();
+        var changed = Normalize(settings, discarded);
+        // Published before the write-back, which overwrites the stored values these entries quote.
+        DiscardedSettings = discarded.AsReadOnly();
+        if (needsSave || changed)
             await store.SaveAsync(settings, cancellationToken).ConfigureAwait(false);
         return settings;
     }
@@ -81,13 +104,23 @@
 
     /// <summary>
     /// Returns true when any stored value differed from its normalized form, which LoadAsync uses
-    /// to decide on a write-back.
-    /// </summary>
-    private bool Normalize(BlendDockSettings settings)
+    /// to decide on a write-back. Values that cannot be kept are also added to
+    /// <paramref name="discarded"/> when a list is given; this is narrower than the return value,
+    /// which also covers filled-in defaults and rewritten paths.
+    /// </summary>
+    private bool Normalize(BlendDockSettings settings, List<DiscardedSetting>? discarded = null)
     {
         var changed = false;
-        var installRoot = NormalizeDirectory(settings.InstallRoot, paths.InstallRoot);
-        var downloadRoot = NormalizeDirectory(settings.DownloadRoot, paths.DownloadRoot);
+        var installRoot = NormalizeDirectory(
+            settings.InstallRoot,
+            paths.InstallRoot,
+            nameof(BlendDockSettings.InstallRoot),
+            discarded);
+        var downloadRoot = NormalizeDirectory(
+            settings.DownloadRoot,
+            paths.DownloadRoot,
+            nameof(BlendDockSettings.DownloadRoot),
+            discarded);
         // Comparison ignores case, so a root differing only in case does not count as a change,
         // though the full-path form still replaces it below.
         changed |= !string.Equals(settings.InstallRoot, installRoot, StringComparison.OrdinalIgnoreCase);
@@ -95,14 +128,21 @@
         settings.InstallRoot = installRoot;
         settings.DownloadRoot = downloadRoot;
         // Blank entries and entries Path.GetFullPath rejects are dropped, and duplicates are
-        // removed ignoring case, keeping the first occurrence.
-        var normalizedScanRoots = (settings.BlenderScanRoots ?? [])
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(TryNormalizeDirectory)
-            .Where(value => value is not null)
-            .Select(value => value!)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // removed ignoring case, keeping the first occurrence. Only rejected entries are reported:
+        // a blank names no folder, and a duplicate's folder is still in the list.
+        var normalizedScanRoots = new List<string>();
+        foreach (var value in settings.BlenderScanRoots ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            var scanRoot = TryNormalizeDirectory(value);
+            if (scanRoot is null)
+                discarded?.Add(new DiscardedSetting(nameof(BlendDockSettings.BlenderScanRoots), value, null));
+            else if (!normalizedScanRoots.Contains(scanRoot, StringComparer.OrdinalIgnoreCase))
+                normalizedScanRoots.Add(scanRoot);
+        }
+
         // A null list counts as a change even when it normalizes to empty.
         changed |= settings.BlenderScanRoots is null ||
             !settings.BlenderScanRoots.SequenceEqual(normalizedScanRoots, StringComparer.OrdinalIgnoreCase);
@@ -155,17 +195,45 @@
         var normalizedInspectorWidth = double.IsFinite(settings.InspectorWidth)
             ? Math.Clamp(settings.InspectorWidth, 280d, 420d)
             : 336;
-        changed |= Math.Abs(settings.InspectorWidth - normalizedInspectorWidth) > 0.01;
+        var inspectorWidthDiffers = Math.Abs(settings.InspectorWidth - normalizedInspectorWidth) > 0.01;
+        changed |= inspectorWidthDiffers;
+        // The comparison above is never true for NaN, so NaN is checked separately: it is replaced
+        // too and belongs in the report.
+        if (inspectorWidthDiffers || double.IsNaN(settings.InspectorWidth))
+        {
+            discarded?.Add(new DiscardedSetting(
+                nameof(BlendDockSettings.InspectorWidth),
+                settings.InspectorWidth.ToString(CultureInfo.InvariantCulture),
+                normalizedInspectorWidth.ToString(CultureInfo.InvariantCulture)));
+        }
+
         settings.InspectorWidth = normalizedInspectorWidth;
         return changed;
     }
 
     /// <summary>
     /// A blank value falls back to the AppPaths default; if the value cannot be resolved, the
-    /// fallback is resolved instead, and that call can throw for a bad fallback.
-    /// </summary>
-    private static string NormalizeDirectory(string? value, string fallback) =>
-        TryNormalizeDirectory(string.IsNullOrWhiteSpace(value) ? fallback : value) ?? Path.GetFullPath(fallback);
+    /// fallback is resolved instead and the value is added to <paramref name="discarded"/>.
+    /// Resolving the fallback can throw for a bad fallback.
+    /// </summary>
+    private static string NormalizeDirectory(
+        string? value,
+        string fallback,
+        string setting,
+        List<DiscardedSetting>? discarded)
+    {
+        // Nothing was stored, so using the default loses nothing worth reporting.
+        if (string.IsNullOrWhiteSpace(value))
+            return Path.GetFullPath(fallback);
+
+        var resolved = TryNormalizeDirectory(value);
+        if (resolved is not null)
+            return resolved;
+
+        var replacement = Path.GetFullPath(fallback);
+        discarded?.Add(new DiscardedSetting(setting, value, replacement));
+        return replacement;
+    }
 
     private static string? TryNormalizeDirectory(string value)
     {
